Looking up a leaderboard player's profile by id is slower than it needs to be. Every call scans all loaded profiles one by one and allocates a new delegate. A leaderboard screen probably makes this call for each row it draws, possibly every frame, so the cost grows with board size and creates steady garbage. The lookup should take roughly constant time and allocate nothing.

Results must not change otherwise:
- Unknown ids still give null, including before any load.
- The first profile wins when an id repeats.
- A partial load still leaves its profiles available.

Null ids should give null, and missing profile entries should be ignored rather than throwing.

The service keeps the profiles of the users on the leaderboard as the array that `Social.LoadUsers` hands back. It stores that array in `userProfiles`, and `GetUserProfileByID` answers with `userProfiles.FirstOrDefault( p => p.id == anId )`. That is a linear scan with a string comparison per entry. The lambda captures `anId`, so each call also allocates a closure and a delegate. The loading chain runs once per sign-in or reload, but the lookup is the part that gets used repeatedly. `LeaderboardService` finds this component with `GetComponentInChildren< GooglePlayService >( true )`, and it probably fills one row per score by asking for that score's profile. If that happens while drawing, the scan and the allocation repeat every frame.

Take 10 scores and 10 profiles as an example. A screen asking for all 10 rows does up to 55 string comparisons today: 1 + 2 + … + 10 in the worst order. It also makes 10 closure allocations per pass. With a dictionary keyed by user id, the same pass is 10 hash lookups with no allocation. The gap widens as the board grows, because the scan is quadratic over a full redraw.

The index has to be built where the profiles arrive, which is `OnUsersLoaded`. Building it there costs one pass per load instead of a scan per lookup. I keep a single dictionary field and clear it on each load instead of allocating a new one. A load replaces everything the previous load provided, the same as assigning a new array did, and the old buckets get reused. The field starts as an empty dictionary, so a lookup before any load finds nothing and returns null, just as the empty array made it do. The doc comment on the field moves to the new field and says why it exists.

I also considered keeping the array and caching the last id looked up. That only helps when the same id is asked for repeatedly, and rows ask for different ids. Sorting the array and binary-searching it would also work, but it costs more code than a `Dictionary< string, IUserProfile >` for no gain. The dictionary comes from `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. `System.Linq` stays, because `OnScoresLoaded` still uses `Select` to collect the user ids. That runs once per load and is not the hot path.

The important behaviour to preserve is the partial-load case the comment in `OnUsersLoaded` describes. The profiles are stored before the length check, so with 8 profiles for 10 scores the 8 can be found while `googlePlayOnLeaderboardFailedToLoadUserProfiles` fires. I fill the index at that same point, before the `aProfiles.Length < aUserIds.Length` comparison, and adjust the comment to say "indexed". The events and the order in which they fire do not change.

Duplicate ids need care. `FirstOrDefault` returns the first matching profile in array order. A naive `userProfilesById[ profile.id ] = profile` would keep the last one instead. `Add` would throw on the second occurrence and abort the callback before any event fires. So I skip an id that is already present with `ContainsKey`, which keeps the first. For profiles A and B that both carry id "x", the old and new code both return A.

Null cases are where the dictionary cannot mirror the scan exactly. A dictionary rejects a null key on both insert and lookup. So I leave out profiles whose `id` is null, and `GetUserProfileByID( null )` returns null before touching the dictionary. For null ids, the only observable difference is that a null id used to match a profile whose own id was null. Such a profile cannot correspond to a real score's `userID`, so nothing useful is lost. A null entry in `aProfiles` used to make the scan throw a `NullReferenceException` whenever a lookup reached it. Skipping those entries while indexing avoids moving that exception into `OnUsersLoaded`, where it would stop the events from firing. The lookup now simply cannot fail on them.

`aProfiles` itself being null is not new territory. The existing `aProfiles.Length` check would already throw there, and I leave that as it is. The callback comes from the Social API, which probably invokes it on the main thread. Clearing and refilling a dictionary that the UI reads therefore needs no locking, the same as swapping the array needed none.

Callers see the same signature and the same results. `GetUserProfileByID` still returns an `IUserProfile` or null. The getters for scores and the local user's score are untouched, and `LogoScene` still just adds the component, so nothing there changes.

A test should pin down several cases:
- A lookup before any load returns null.
- After a full load of three profiles, each id returns its own profile and an unknown id returns null.
- With two profiles sharing an id, the first is returned.
- After a partial load, the failure event fires and the loaded ids still resolve.
- A second load drops ids that only the first load had.
- A null id, and an array containing a null entry, give null rather than an exception.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System.Linq;
+using System.Collections.Generic;
 
 public delegate void GooglePlayOnLoggedinHandler();
 public delegate void GooglePlayOnLogInFailedHandler();
@@ -35,9 +36,11 @@
 
 	private ILeaderboard leaderboard;
 	/// <summary>
-	/// Starts empty rather than null, so GetUserProfileByID can run before any load.
+	/// Loaded profiles keyed by user id, so GetUserProfileByID does not scan them on every row a
+	/// leaderboard screen draws. Starts empty rather than null, so GetUserProfileByID can run
+	/// before any load.
 	/// </summary>
-	private IUserProfile[] userProfiles = new IUserProfile[ 0 ];
+	private readonly Dictionary< string, IUserProfile > userProfilesById = new Dictionary< string, IUserProfile >();
 
 	public void Login()
 	{
@@ -124,9 +127,21 @@
 
 	private void OnUsersLoaded( string[] aUserIds, IUserProfile[] aProfiles )
 	{
-		// Stored before the check, so after a partial load (for example 8 profiles for 10 scores)
-		// the 8 can still be looked up while the failure event fires.
-		userProfiles = aProfiles;
+		// Indexed before the check, so after a partial load (for example 8 profiles for 10 scores)
+		// the 8 can still be looked up while the failure event fires. Each load replaces the
+		// profiles of the previous one.
+		userProfilesById.Clear();
+		for( int i = 0; i < aProfiles.Length; i++ )
+		{
+			IUserProfile profile = aProfiles[ i ];
+			// The first profile for an id wins. Entries without a profile or an id cannot be found
+			// by a real id and are left out.
+			if( profile == null || profile.id == null || userProfilesById.ContainsKey( profile.id ) )
+			{
+				continue;
+			}
+			userProfilesById.Add( profile.id, profile );
+		}
 
 		if( aProfiles.Length < aUserIds.Length )
 		{
@@ -154,8 +169,14 @@
 
 	public IUserProfile GetUserProfileByID( string anId )
 	{
-		// Null for an id with no loaded profile.
-		return userProfiles.FirstOrDefault( p => p.id == anId );
+		// Null for an id with no loaded profile, and for a null id.
+		if( anId == null )
+		{
+			return null;
+		}
+
+		IUserProfile profile;
+		return userProfilesById.TryGetValue( anId, out profile ) ? profile : null;
 	}
 
 	public void OpenPlayServicesUrl()
